The staple capability list offers every option that the capabilities document names and that we can convert, even when the document marks that option as constrained, meaning it conflicts with the current ticket settings or the device state. Code that builds a choice from the list cannot tell a usable staple position from one the printer is going to refuse or override. Please make it possible to ask for only the staple options that are free to be chosen, in document order. The existing full list must keep its present contents, since the print dialog is filled from it.

The constructor ends each pass of its loop with a single `_capabilities.Add`, reached by every option whose name converts to a `JobStapleAllDocuments` member. Conversion is the only test a value has to pass. `Capabilities` then wraps that list, so the question it answers is which staple options the document mentions and we understand. It does not answer which of them a user can pick right now.

The Print Schema makes that distinction itself. An Option element in a PrintCapabilities document can carry a `constrained` attribute whose value is a qualified name: `psk:None` when nothing stands in the way, or something like `psk:PrintTicketSettings` or `psk:DeviceSettings` when another setting or the device rules the option out. Stapling is an obvious place for this to matter, because it often depends on paper size, media type or an installed finisher. The present loop never looks at the attribute, so the information is lost as soon as the value goes into the list.

The tempting shortcut is to skip constrained options before the existing `Add`. I don't want that. The print dialog fills its staple combo box from this capability list, filtering out only `Unknown`, and dropping entries would silently change what it shows. It could also remove the very value a saved ticket currently holds. A dialog may also prefer to show a constrained entry and explain it. So `Capabilities` keeps its meaning, and the narrower answer gets its own property, `AvailableCapabilities`, backed by a second list filled in the same loop.

I considered exposing the constrained values instead and letting callers subtract them. That goes wrong with duplicates. The full list deliberately keeps a value that the document names twice, and the two entries may differ in their constraint. If one is constrained and the other is free, the value is choosable, yet a subtraction would remove it. Collecting the free entries directly gives the right answer without any reconciliation: the free entry is added and the constrained one is not. If both are free, the value appears twice, just as it does in the full list.

The loop works on nodes whose `Value` is the option's name, so each node is most likely the name attribute and not the Option element. The constraint sits beside it on the same element, which makes `XmlAttribute.OwnerElement` the natural way across. It needs no second XPath query, and no matching of two result sets by position. If the node turns out not to be an attribute, or has no owner, `IsConstrained` returns false and the option counts as free. I prefer that direction of failure: the worst case is that the new list equals the old one, which is what callers work with today.

A missing or blank `constrained` attribute gets the same treatment. `GetAttribute` returns an empty string when the attribute is absent, so after `Trim` a length check covers both cases. A driver that says nothing about constraints has not ruled the option out, and hiding all its staple positions because of that silence would be worse than offering one that later gets adjusted.

For the comparison I look only at the part after the last colon. The prefix is chosen by whoever writes the document, so comparing against the literal `psk:None` would depend on a spelling that XML does not guarantee. Resolving the prefix to a namespace would be stricter, but it buys little here, since a private keyword with the local name `None` would hardly mean the opposite. A value without a colon also works: `LastIndexOf` gives -1, the substring starts at 0, and the whole text is compared. The comparison is ordinal and case-sensitive, as XML names are. Any other word, including one I have not thought of, counts as constrained.

Take a document with two options that both convert: `psk:None` with `constrained="psk:None"`, and `psk:StapleTopLeft` with `constrained="psk:PrintTicketSettings"`. Today both go into `_capabilities`, and nothing a caller can read sets them apart. With the new code `Capabilities` still holds both in that order. For the first, the local part of the constraint is `None`, so it also goes into `_availableCapabilities`. For the second it is `PrintTicketSettings`, so `AvailableCapabilities` holds only the first. The example also shows that the option's name and its constraint can both read `psk:None` while meaning unrelated things, which is why the constant is called `NOT_CONSTRAINED`.

The new property follows the existing one: a fresh `ReadOnlyCollection` over the private list on each call, so callers cannot alter the contents. The comment at the top of the file describes what the class exposes, so it has to mention the second view too. The staple capabilities reach the dialog through `WholePrintCapabilities`, which returns `Capabilities`. Offering the narrower list there, and deciding whether the dialog should use it, is a separate step. Until then nothing on screen changes.

One limit belongs in the property's comment. Constraints describe the settings the document was produced for. If a user changes the paper size in the dialog and the document is not fetched again, the answer is stale. This class only reads the stream it is given, so refreshing is up to whoever supplies it.

Tests should feed small capabilities streams and check both properties. The cases worth pinning are a constraint of `psk:None`, one of `psk:PrintTicketSettings`, no attribute at all, an unprefixed `None`, a prefix other than `psk`, and a value listed once free and once constrained. In every one of them `Capabilities` must come out exactly as it does now, order and duplicates included. That is the check that protects the existing dialog.

@@ -3,7 +3,9 @@
  * constructor sets FEATURE_PATH to the psk-prefixed JobStapleAllDocuments feature and selects the
  * nodes under its options. It then converts each node's Value with GetValueFromOptionNode. Values
  * that cannot be converted are logged as errors and skipped. Capabilities then exposes the result
- * as a read-only view.
+ * as a read-only view. AvailableCapabilities exposes, in the same way, only the values that the
+ * document does not mark as constrained, so a caller can tell what may be chosen from what is
+ * merely known to the device.
  */
 namespace Ralvirix.Pslib.Ptpc.RalvirixFeature
 {
@@ -20,11 +22,27 @@
     {
 		private static string KEYWORD = "JobStapleAllDocuments";
 
+		/// <summary>
+		/// Attribute of an option that names what rules the option out.
+		/// </summary>
+		private const string CONSTRAINED_ATTR = "constrained";
+
+		/// <summary>
+		/// Local name of the CONSTRAINED_ATTR value for an option that nothing rules out.
+		/// </summary>
+		private const string NOT_CONSTRAINED = "None";
+
         /// <summary>
         /// Filled only by the constructor, in document order; a value listed twice in the document
         /// is added twice.
         /// </summary>
         private List<JobStapleAllDocuments> _capabilities = new List<JobStapleAllDocuments>();
+
+        /// <summary>
+        /// The entries of _capabilities whose option is not constrained, in the same order. A value
+        /// listed both constrained and unconstrained is kept for its unconstrained entry.
+        /// </summary>
+        private List<JobStapleAllDocuments> _availableCapabilities = new List<JobStapleAllDocuments>();
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +77,12 @@
                 }
 
                 _capabilities.Add((JobStapleAllDocuments)capability);
+
+                // A constrained option stays in the full list and is only kept out of this one.
+                if (!IsConstrained(optionNode))
+                {
+                    _availableCapabilities.Add((JobStapleAllDocuments)capability);
+                }
             }
         }
 
@@ -89,6 +113,33 @@
             return optionNodes;
         }
 
+        /// <summary>
+        /// Tells whether the option that owns the given name attribute is marked as constrained.
+        /// An option that carries no constraint information counts as not constrained.
+        /// </summary>
+        private static bool IsConstrained(XmlNode optionNode)
+        {
+            XmlAttribute nameAttribute = optionNode as XmlAttribute;
+
+            if (nameAttribute == null || nameAttribute.OwnerElement == null)
+            {
+                return false;
+            }
+
+            string constrained = nameAttribute.OwnerElement.GetAttribute(CONSTRAINED_ATTR).Trim();
+
+            if (constrained.Length == 0)
+            {
+                return false;
+            }
+
+            // The value is a qualified name such as psk:None. The document is free to choose the
+            // prefix, so only the local name is compared.
+            string localName = constrained.Substring(constrained.LastIndexOf(':') + 1);
+
+            return !string.Equals(localName, NOT_CONSTRAINED, StringComparison.Ordinal);
+        }
+
 
 
         internal System.Collections.ObjectModel.ReadOnlyCollection<JobStapleAllDocuments> Capabilities
@@ -101,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// The capabilities that are free to be chosen. This holds for the settings the document was
+        /// produced for; after a settings change a new document has to be read.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<JobStapleAllDocuments> AvailableCapabilities
+        {
+            get
+            {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<JobStapleAllDocuments>(_availableCapabilities);
+            }
+        }
+
 
 
     }
